The intro dialogue can be advanced with Fire2 or by clicking the panel, and both should do exactly the same thing. Today each input carries its own full copy of the rules: when a press counts, how the next line is picked, and everything that happens when the dialogue closes. The choice between Spanish and English text is also written out in three places. Any adjustment has to be repeated by hand, and a miss makes the two inputs behave differently. Give the dialogue one set of rules for both inputs, with no difference players can notice.

The dialogue has two ways forward. Update reacts to Fire2, and OnGUI reacts to a click on the panel through GUI.Button. They work on the same state: the index i, the text in info and the flag botonDialogo. What they do not share is the code. The click branch spells out the whole sequence, from checking the current line to sliding the panel away, and the Fire2 branch carries its own copy of the same steps.

The cause is simply that the logic lives inside the input handlers. Nothing between the check and the end of the sequence depends on which input arrived, so there is no reason for it to sit in either one. The old comment in OnGUI even has to promise that the click uses the same check as Fire2 and advances the same i. That promise holds only as long as somebody keeps two long blocks in step by hand.

The closing steps are where a slip would hurt most. When i reaches mensajes.Length, the click branch unlocks the player, sets controlDialogo, calls activarPergamino, turns mostrarTiempo and mostrar on, clears info and slides the panel out. If a future step goes into only one branch, the player's state after the intro depends on whether the last line was dismissed with a button or with the mouse. That kind of fault is easy to miss, because anyone testing tends to use one input.

The language choice has the same problem on a smaller scale. The comparison of ManagerIdioma.idioma with "Spanish" appears in both advance branches and again in dialogo2, which shows the first line. Adding another language would mean finding all three. I want a single method, lineaActual, that returns the text for the current i, and I want every assignment of a visible line to go through it.

For advancing, I introduce avanzarDialogo and let both inputs call it. The body that already serves Fire2 becomes the body of that method, staying where it is with its existing indentation, and Update follows it as a short caller. This keeps the surviving sequence recognisable and leaves the click handler with a single call.

I considered having OnGUI only record the click in a flag and letting Update act on it. That would also remove the duplication, but it moves the reaction to a click into a later Update and adds one more piece of state to reset. A direct call keeps the click taking effect inside the same OnGUI event as today, so it is the smaller change in behaviour: none.

The order of the checks matters. After three lines, the third accepted input leaves i at 3 with botonDialogo false. A later click on the same area must not read mensajes[3], which would throw. The click branch avoids this today because botonDialogo comes first in its condition. In avanzarDialogo the flag is the outer test and the comparison with the arrays is nested inside it, so the same protection covers both callers. I say so in a comment, since it looks like something one could reorder.

It is tempting to simplify the line check to a comparison of info with lineaActual(). I do not do that. Suppose the Spanish line at i equal to 1 is "Corre", the English one is "Run", and the language switches to English while "Corre" is displayed. The present check accepts info because it matches mensajes[1], and the next line comes up in English. A comparison against the chosen language alone would compare "Corre" with "Run", fail, and leave the dialogue stuck on that line. The comment above the check now records this reason.

A plain run shows that nothing moves. Take mensajes as "Hola", "Corre", "Fin" and mensajesIngles as "Hi", "Run", "End", with the language set to English. With i at 0 and info at "Hi", a click today matches mensajesIngles[0], plays the sound, sets i to 1 and info to "Run". Under the new code the click enters avanzarDialogo, passes the same comparison, and lineaActual returns mensajesIngles[1], again "Run". A Fire2 press from there gives "End" in both versions, and one more input closes the dialogue.

Input that arrives too early also behaves as before. Until dialogo2 finishes its one-second wait, info is null while botonDialogo is already true. Null matches neither "Hola" nor "Hi", so the method does nothing. The comment in Start says this check sits in Update and OnGUI, which stops being true, so it has to point to avanzarDialogo instead.

Update keeps testing botonDialogo next to the Fire2 press, even though avanzarDialogo tests it again. The second test is not redundant there: the barrier movement sits inside the same block and is therefore also limited to presses made while the dialogue is open. If I dropped the flag from Update, a press after the dialogue could reach the barrier code. Whether that movement belongs under a button press at all is a separate question, and I leave it alone.

I also leave the closing sequence as it stands. It plays sonidoAvanzar a second time on the last input, writes controlDialogo and mostrar twice, and looks up three components whose results go unused. The repeated writes are probably harmless, but confirming that means checking what activarPergamino does. Mixing that clean-up into this work would make it harder to see that both inputs still end in the same state. Once there is only one copy, tidying it later becomes a small job.

One existing requirement remains: mensajesIngles must be at least as long as mensajes, because the length of mensajes decides when the dialogue ends. With three Spanish lines and two English ones, a player in English still runs off the array when i becomes 2. That happens with both inputs today and still does afterwards. It is a matter of how the object is filled in, and the comment on the check continues to state it.

A test should drive the component through three lines with Fire2 only, with clicks only, and with the two mixed, and expect the same info after each step and the same static flags at the end. It should also cover input during the opening second, a click after the close, and a language change in the middle of a line. Since avanzarDialogo takes no argument and does not care who calls it, those cases come down to calling it with the right state in place.

@@ -138,24 +138,39 @@
 		}
 	 	
  		// botonDialogo is already true here, but info stays null until dialogo2 fills it, so
- 		// presses made before then fail the check in Update and OnGUI.
+ 		// presses and clicks made before then fail the check in avanzarDialogo.
  		botonDialogo = true;
  		StartCoroutine(dialogo2());
  	}
 	
-	void Update()
-	{
-		if(Input.GetButtonDown("Fire2") && botonDialogo)
-		{
-			// Either language counts as a valid current line, so both arrays must be at least as
-			// long as mensajes.
+	// Text for the current index i in the chosen language. Anything other than Spanish reads
+	// mensajesIngles.
+	string lineaActual()
+	{
+		if(ManagerIdioma.idioma != "Spanish")
+			return mensajesIngles[i];
+		
+		return mensajes[i];
+	}//END lineaActual()
+	
+	// The one way forward through the dialogue, called by Update for Fire2 and by OnGUI for clicks
+	// on the panel. It does nothing before the first line is up or once the dialogue is closed.
+	void avanzarDialogo()
+	{
+		// After the last line i equals mensajes.Length, so botonDialogo has to be tested before
+		// either array is read.
+		if(botonDialogo)
+		{
+			// Either language counts as a valid current line, so the dialogue does not get stuck if
+			// the language changes while a line is up. Both arrays must be at least as long as
+			// mensajes.
 			if(info == mensajes[i] || info == mensajesIngles[i])
 			{
 				audio.PlayOneShot(sonidoAvanzar);
 				i++;
 				
-				// With three lines, the third accepted press makes i equal 3 and closes the
-				// dialogue instead of indexing past the array.
+				// With three lines, the third accepted press or click makes i equal 3 and closes
+				// the dialogue instead of indexing past the array.
 				if(i >= mensajes.Length)
 				{						
 					audio.PlayOneShot(sonidoAvanzar);
@@ -184,13 +199,18 @@
 				}
 				else
 				{
-					if(ManagerIdioma.idioma != "Spanish")
-						info = mensajesIngles[i];
-					else
-						info = mensajes[i];
+					info = lineaActual();
 				}
 			}
-			
+		}
+	}//END avanzarDialogo()
+	
+	void Update()
+	{
+		// botonDialogo is tested here as well because it also limits the barrier movement below.
+		if(Input.GetButtonDown("Fire2") && botonDialogo)
+		{
+			avanzarDialogo();
 			
 			//Hago el recorrido de la barrera
 			if(bajar && recorrido0 < recorrido)
@@ -231,10 +251,7 @@
 		
 		// The first line is chosen only after the slide-in delay; until then info is null and
 		// input is ignored.
-		if(ManagerIdioma.idioma != "Spanish")
-			info = mensajesIngles[i];
-		else
-			info = mensajes[i];
+		info = lineaActual();
 	}
 	
 	void OnGUI()
@@ -242,50 +259,11 @@
 		aspecto2.label.fontSize = tamFontInfo;	
 		GUI.skin = aspecto2;
 		
-		// The whole panel is the click area. It uses the same botonDialogo and info check as Fire2
-		// in Update and advances the same i, so presses and clicks share one position in the
-		// dialogue.
+		// The whole panel is the click area. A click goes through avanzarDialogo just as Fire2 does
+		// in Update, so presses and clicks share one position in the dialogue.
 		if(GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label"))
 		{
-			if(botonDialogo && (info == mensajes[i] || info == mensajesIngles[i]))
-			{
-				audio.PlayOneShot(sonidoAvanzar);
-				i++;
-				
-				if(i >= mensajes.Length)
-				{				
-					audio.PlayOneShot(sonidoAvanzar);
-					
-					botonDialogo = false;
-					
-								    		
-					personaje = GameObject.FindWithTag("Player");
-					//DESBLOQUEAR EL PLAYER
-					PlayerScript mover2 = (PlayerScript) personaje.GetComponent("PlayerScript");
-					PlayerScript.activar();
-					
-					PersonajeA0.controlDialogo = true;
-					//Muestro los objetos que antes estaban ocultos
-					PersonajeA0.activarPergamino();
-					PersonajeA0.mostrarTiempo = true;
-					objetoPausaA0.mostrar = true;
-					PersonajeA0 ocultar = (PersonajeA0) GetComponent("PersonajeA0");
-					PersonajeA0.controlDialogo = true;
-					objetoPausaA0 ocultarPausa = (objetoPausaA0) GetComponent("objetoPausaA0"); 
-					objetoPausaA0.mostrar = true;
-					
-					info = null;
-				   	iTween.MoveTo(referenciaFondo, iTween.Hash("y" , salirFondo, "easeType", "easeInBack", "delay", 0.09f,"speed", 1500));
-				   	LerpIda = false;
-				}
-				else
-				{
-					if(ManagerIdioma.idioma != "Spanish")
-						info = mensajesIngles[i];
-					else
-						info = mensajes[i];
-				}		
-			}
+			avanzarDialogo();
 		}
 
 
